The list built for a system check always starts the measured Level, Frequency and Deviation entries without a number, even when the calling code already holds readings for them. Let callers supply those readings, in the units the fields already use, so that the list comes back with them filled in. A reading that is not available should leave its entry as it is today. Reference-only lists still have no measured Level or Frequency, so only the Deviation reading applies there. Existing calls must keep working with the same results.

ReadSysCheckValues takes the TEDS module and the refValuesOnly flag, and nothing else. For the measured Level and Frequency it sets a local to double.NaN, with a remark that it will never have a valid value, and formats that through UnitServices.GetStringWithoutUnit. The measured Deviation does the same with its own local, valueUW. So the formatting step is in place for all three, with the right unit and decimal precision, but no real number can ever reach it.

The consequence falls on a caller that already has a reading. It has to take the finished list, find the right entry, and produce a string using the same unit and precision that this method has just looked up. Deviation makes that more awkward, because the comment beside it says the field is present twice and has to be told apart by IsReference. The method already knows which entry is the measured one, so it is the natural place to put the number.

I want a longer overload that takes level, frequency and deviation as doubles, with the two-argument form forwarding to it with NaN for each. Optional parameters would be shorter, but they would change the signature of a public method, and anything compiled against the present one would have to be rebuilt. One caller I know of, which builds results from a reference-only read, passes just the module and true; it keeps compiling and gets the same list. Nullable doubles are another possibility, yet NaN already means "no number yet" in these lines, and using it avoids a second convention and any branching.

Take a call with refValuesOnly false. Today Level, Frequency and Deviation all format NaN, whatever the caller has measured. With the longer form and the readings 94.0, 1000.0 and 0.1, those numbers go to the formatter instead, each with its field's own unit and precision. I do not state the exact strings, since they depend on what GetDecimalPrecision returns for each field. If the caller has only the level, it passes 94.0, NaN and NaN, and the other two entries format NaN exactly as they do now.

With refValuesOnly true, the block that adds Level and Frequency is skipped, so readings of 94.0 and 1000.0 have nowhere to go and are ignored, while a deviation of 0.1 still fills the measured Deviation entry. I considered throwing for that combination, but a caller may well hold all three readings regardless of which list it wants, so I prefer to state the rule in the parameter documentation. The reference Deviation entry takes no reading, because a measurement placed there would blur the distinction the comment describes.

The same unit is passed twice to the formatter for each field, so presumably no conversion takes place, and a reading has to arrive already expressed in the unit SysCheckExtensions.GetUnit gives for its field. That belongs in the documentation too. Some comments also need mending: the one about NaN must say it applies when no reading is given, the "never have a valid value" remarks stop being true, and the two headings that call Level and Frequency reference values are misleading above entries created with false.

Tests should pin down that the two-argument call and the longer call with three NaNs give lists with equal contents in the same order, for both values of the flag. Another should pass three distinct readings and check that each lands in its own field, since three adjacent doubles are easy to swap. A last one should use refValuesOnly true and confirm that no measured Level or Frequency entry is added and that only the Deviation entry not marked as a reference carries the reading.

@@ -18,25 +18,37 @@
         /// </summary>
         public static IEnumerable<SysCheckValue> ReadSysCheckValues(ITedsDataModule teds, bool refValuesOnly)
         {
+            return ReadSysCheckValues(teds, refValuesOnly, double.NaN, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Builds the same list, with the measured entries filled from readings the caller already has.
+        /// Each reading is in the unit that SysCheckExtensions.GetUnit returns for its field;
+        /// pass NaN for a reading that is not available.
+        /// </summary>
+        /// <param name="level">Measured level; ignored when refValuesOnly is set.</param>
+        /// <param name="frequency">Measured frequency; ignored when refValuesOnly is set.</param>
+        /// <param name="deviation">Measured deviation; never put in the reference entry.</param>
+        public static IEnumerable<SysCheckValue> ReadSysCheckValues(ITedsDataModule teds, bool refValuesOnly,
+            double level, double frequency, double deviation)
+        {
             var retVal = new List<SysCheckValue>(SysCheckOperations.ReadSysCheckValues(teds, refValuesOnly));
 
             // Add the values that the user can enter that don't have TEDS Master field keys.
             if (!refValuesOnly)
             {
-                // Add the reference value here
+                // Add the measured level here
                 Unit levelUnit = SysCheckExtensions.GetUnit(SysCheckField.Level);
-                // NaN is formatted on purpose so these user-entered fields start out showing no
-                // number until the user or a measurement fills them.
-                double value = double.NaN;  // This will never have a valid value.
+                // NaN is formatted on purpose when no reading is given, so these user-entered
+                // fields start out showing no number until the user or a measurement fills them.
                 retVal.Add(new SysCheckValue(SysCheckField.Level,
-                    UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, value, levelUnit, levelUnit,
+                    UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, level, levelUnit, levelUnit,
                         SysCheckExtensions.GetDecimalPrecision(SysCheckField.Level)), false));
 
-                // Add the reference value here
+                // Add the measured frequency here
                 Unit frequencyUnit = SysCheckExtensions.GetUnit(SysCheckField.Frequency);
-                value = double.NaN;  // This will never have a valid value.
                 retVal.Add(new SysCheckValue(SysCheckField.Frequency,
-                    UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, value, frequencyUnit, frequencyUnit,
+                    UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, frequency, frequencyUnit, frequencyUnit,
                         SysCheckExtensions.GetDecimalPrecision(SysCheckField.Frequency)), false));
             }
 
@@ -46,9 +58,9 @@
             // be written back to TEDS, then as a measured entry, so lookups must tell them apart
             // by IsReference.
             Unit unit = SysCheckExtensions.GetUnit(SysCheckField.Deviation);
-            double valueUW = double.NaN;  // This will never have a valid value.
+            // Only the measured entry takes the caller's reading; NaN leaves it without a number.
             retVal.Add(new SysCheckValue(SysCheckField.Deviation,
-                UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, valueUW, unit, unit,
+                UnitServices.GetStringWithoutUnit(ReferencedValues.Empty, deviation, unit, unit,
                     SysCheckExtensions.GetDecimalPrecision(SysCheckField.Deviation)), false));
 
             // With refValuesOnly set, the result is the TEDS values plus both Deviation entries;
